A global board for a campaign scenario or a game of the day can only be looked up by handing over a whole score entry, while a plain scenario can be looked up from its id. Screens that want to show a board before anyone has played therefore have to make up a score just to carry a few ids. Please make campaign boards available from the campaign and scenario ids, and daily boards from the date, for assisted and unassisted runs alike. Existing lookups must keep returning exactly the boards they return today.

The catalog offers two ways in today. TryGetScenarioBoard takes a scenario id and an assisted flag and builds the key directly. TryGetBoard takes a GameScoreEntry and switches on its mode, reading the campaign id and scenario id from the replay or the daily date from the score. So only the plain scenario has a lookup that works from identifiers. For a campaign scenario or a daily game, the one way to a key is through a score object.

That is awkward for anything that shows a board without a finished run. I know that the scenario selection screen calls TryGetScenarioBoard with the scenario's id in one branch, and in the other passes something named scoreShape to TryGetBoard with assisted set to false. That second argument is probably an entry filled in only so the switch can find a mode and some ids. Nothing in the campaign case needs more than two ids and the flag, and nothing in the daily case needs more than a date and the flag.

I want TryGetCampaignBoard and TryGetDailyBoard beside TryGetScenarioBoard, in the same shape: the identifying values first, then the out board, then assisted defaulting to false. Each returns false with a null board when an identifier or date is not usable, and otherwise returns true with the definition. A caller that knows the scenario lookup then already knows how to use the other two.

Simply adding the methods would leave the campaign and daily key templates written twice, once in the new lookup and once in the switch. The scenario template is already duplicated in just that way. These strings name boards on the platform, so a version bump made in one copy and missed in the other would send scores to one board while a screen displays another. I therefore have the switch in TryGetBoard delegate to the three lookups, which leaves one template per kind of board. The mode text follows the same rule: the choice between "assisted" and "unassisted" moves into a small private ModeSegment helper instead of being spelled out in every method.

I considered one general lookup taking a mode string with optional ids and a date. It would only recreate the score entry as a parameter list, and a caller could pass a combination that makes no sense. Making the campaign id an optional argument of TryGetScenarioBoard is also tempting, but then a missing campaign id would quietly select the plain scenario board instead of failing. Separate methods keep that failure visible. For the daily lookup I take the date as text, because that is what the score carries and TryDailyDate already does the parsing.

Delegation needs one signature detail. The switch reads score.Replay?.Scenario?.Id, which can be null, while TryGetScenarioBoard declares a non-nullable string. I relax that parameter to string?, and the new methods accept nullable text too. TryIdentifier already receives that same nullable expression from the switch, so a missing replay still ends in false with a null board. Callers passing an ordinary string are unaffected, and the parameter order and default stay as they are.

The assisted argument needs care because it means two things. In TryGetBoard it is a nullable override, and leaving it out means the score's own flag decides. In the lookups there is no score to consult, so leaving it out means unassisted. I resolve the override once into useAssisted and pass that value explicitly on every path. Forgetting it in one case would silently place assisted runs on the unassisted board, which is the most serious slip available here.

Take a campaign score with campaign id north-line, scenario id coal-run and Assisted true. The present switch gives rc.campaign.north-line.coal-run.assisted.v1, assuming those ids already have the form that slugging produces. Under the new lines TryGetBoard gives the same key by way of TryGetCampaignBoard, and calling that method directly with the two ids and true gives it as well, with no score involved. If the campaign id is null, both routes return false and a null board.

Iron Road keeps its case in the switch. Its key depends on nothing but the assist mode, so no identifiers are trapped inside a score there, and I only swap in the shared mode text. A score whose mode matches no case still drops out of the switch as before. The header comment says the catalog maps scores and scenario ids, which would be too narrow afterwards, so I reword it to cover lookups without a score.

Tests should pin the literal keys for a campaign and a daily lookup in both assist modes, since those strings are the contract with the platform. They should also check that each lookup agrees with TryGetBoard for an equivalent score, including one where an explicit assisted argument contradicts the score's flag. Failure cases deserve coverage too: a missing campaign id with a valid scenario id, the reverse, and a date that does not parse, each expecting false and a null board. Moving the selection screen onto the campaign lookup can follow separately, once it is checked what scoreShape really holds.

@@ -1,6 +1,7 @@
 /*
- * Maps scores and scenario ids to versioned global leaderboard keys, with separate boards for
- * assisted and unassisted runs, and turns decimal scores into the non-negative int the platform
+ * Maps scores to versioned global leaderboard keys, with separate boards for assisted and
+ * unassisted runs. Scenario, campaign and daily boards can also be looked up from their ids or
+ * date without a score. Decimal scores are turned into the non-negative int the platform
  * board stores. Scenario, campaign and daily keys need identifiers that survive slugging or a
  * parseable date; otherwise no board is returned. Iron Road has one board per assist mode.
  */
@@ -11,7 +12,7 @@
 
 public static class GlobalLeaderboardCatalog
 {
-    public static bool TryGetScenarioBoard(string scenarioId, out GlobalLeaderboardDefinition? board, bool assisted = false)
+    public static bool TryGetScenarioBoard(string? scenarioId, out GlobalLeaderboardDefinition? board, bool assisted = false)
     {
         if (!TryIdentifier(scenarioId, out var scenario))
         {
@@ -19,47 +20,56 @@
             return false;
         }
 
-        var mode = assisted ? "assisted" : "unassisted";
+        var mode = ModeSegment(assisted);
         board = new GlobalLeaderboardDefinition($"rc.scenario.{scenario}.{mode}.v1", true);
+        return true;
+    }
+
+    /// <summary>Both ids must be usable; a missing campaign id never falls back to the scenario board.</summary>
+    public static bool TryGetCampaignBoard(string? campaignId, string? scenarioId, out GlobalLeaderboardDefinition? board, bool assisted = false)
+    {
+        if (!TryIdentifier(campaignId, out var campaign) || !TryIdentifier(scenarioId, out var scenario))
+        {
+            board = null;
+            return false;
+        }
+
+        board = new GlobalLeaderboardDefinition($"rc.campaign.{campaign}.{scenario}.{ModeSegment(assisted)}.v1", true);
+        return true;
+    }
+
+    public static bool TryGetDailyBoard(string? dailyDate, out GlobalLeaderboardDefinition? board, bool assisted = false)
+    {
+        if (!TryDailyDate(dailyDate, out var date))
+        {
+            board = null;
+            return false;
+        }
+
+        board = new GlobalLeaderboardDefinition($"rc.daily.{date}.{ModeSegment(assisted)}.v1", true);
         return true;
     }
 
     public static bool TryGetBoard(GameScoreEntry score, out GlobalLeaderboardDefinition? board, bool? assisted = null)
     {
         // An explicit assisted argument overrides the score's own flag.
-        var mode = (assisted ?? score.Assisted) ? "assisted" : "unassisted";
+        var useAssisted = assisted ?? score.Assisted;
         // The mode is matched after trimming and lowercasing; any other mode returns false with a
         // null board.
         switch (score.Mode.Trim().ToLowerInvariant())
         {
             case "scenario":
-                if (TryIdentifier(score.Replay?.Scenario?.Id, out var scenario))
-                {
-                    board = new GlobalLeaderboardDefinition($"rc.scenario.{scenario}.{mode}.v1", true);
-                    return true;
-                }
-                break;
+                return TryGetScenarioBoard(score.Replay?.Scenario?.Id, out board, useAssisted);
 
             case "campaign":
-                if (TryIdentifier(score.Replay?.CampaignId, out var campaign) &&
-                    TryIdentifier(score.Replay?.Scenario?.Id, out scenario))
-                {
-                    board = new GlobalLeaderboardDefinition($"rc.campaign.{campaign}.{scenario}.{mode}.v1", true);
-                    return true;
-                }
-                break;
+                return TryGetCampaignBoard(score.Replay?.CampaignId, score.Replay?.Scenario?.Id, out board, useAssisted);
 
             case "iron road":
-                board = new GlobalLeaderboardDefinition($"rc.iron-road.{mode}.v1", true);
+                board = new GlobalLeaderboardDefinition($"rc.iron-road.{ModeSegment(useAssisted)}.v1", true);
                 return true;
 
             case "game of the day":
-                if (TryDailyDate(score.DailyDate, out var date))
-                {
-                    board = new GlobalLeaderboardDefinition($"rc.daily.{date}.{mode}.v1", true);
-                    return true;
-                }
-                break;
+                return TryGetDailyBoard(score.DailyDate, out board, useAssisted);
         }
 
         board = null;
@@ -75,6 +85,8 @@
         var bounded = decimal.Clamp(decimal.Truncate(score), 0m, int.MaxValue);
         return (int)bounded;
     }
+
+    private static string ModeSegment(bool assisted) => assisted ? "assisted" : "unassisted";
 
     private static bool TryDailyDate(string? value, out string result)
     {
